The game state and the game button text are two separate enums with different numbers, and the only help for getting from one to the other is a comment saying to map by name. Most names do not match, so every screen has to invent its own table, and a plain cast gives wrong labels.

We want one ready-made answer for which text the button shows in each game state, including failed downloads, failed installs and running games. A number that is no known state should be rejected, not given a label. Existing values stay as they are, and the comments should explain the correspondence.

There are two enums here that describe the same button from two sides. AppStateEnum says what is happening to a game, and BtnTextState says which label the button carries. Anything that draws a game button has to get from the first to the second, and today the only guidance is the remark on BtnTextState that the numbering differs and that one should map by name.

That advice does not carry far. The names that exist on both sides are Installing, Uninstalling, Reserve and Reserved. The others have no namesake: there is no button text called Downloading, Paused, Launching or NeedUpdate. This is natural, because a label mostly names the action a click performs, while a state names the present condition. So a rule by name leaves ten of the fourteen states to the judgement of whoever writes the screen, and two screens can easily judge differently.

The tempting shortcut is a cast, and it is worse than it looks because it is right just often enough. None is 0 and becomes DownLoad, Downloading is 1 and becomes Pause, Installing is 4 on both sides. After that it goes wrong: Paused is 2 and turns into Install, DownloadError is 5 and turns into Open, Installed is 7 and turns into Uninstalling, and NeedUpdate is 11 and turns into QrCode. Reserve is 12, which is no BtnTextState member at all. A quick trial with a fresh game and a running download would look fine.

I want the correspondence to sit beside the two enums as an extension method on AppStateEnum, called ToBtnTextState. A reader who finds either enum then finds the answer in the same place, and a call reads naturally at the point where a button is filled. Renumbering BtnTextState so that a cast works is not an option: the numbers may be stored or sent somewhere, and in any case several states share one label, which a one-to-one numbering cannot express.

I also prefer a switch over a dictionary or an array indexed by the state number. An array would tie the table to the numeric order again, which is the very trap I am trying to close. A dictionary works but needs a static field and fails with a less helpful message on a missing key. The switch names both sides on every row, so a reviewer can check it without counting.

Most rows follow from the meaning. Downloading offers Pause, Paused offers Continue, Downloaded offers Install, Installed offers Open, and NeedUpdate offers Update. Where the game is busy and there is nothing sensible to click, the label names the progress: Installing stays Installing, Launching becomes Opening, Uninstalling stays Uninstalling. Reserve and Reserved go to their namesakes. None means empty or not found according to its comment, so the game is not on the machine and DownLoad is the right offer.

Three states need a decision. There is no label for a retry, so after DownloadError I show DownLoad again. Continue would be the other candidate, but it promises that a partial file can be resumed, and a failed download gives no such assurance. After InstallError the package has already arrived, so Install is the step to repeat, not the whole download. For Running I choose Open: Opening would suggest that the start is still under way, and no label says that a game is already running. These choices are not obvious from the names, so I note them in the comments on the three members as well.

Taking two inputs through: for DownloadError a cast yields 5, which is Open, and the user is invited to open a game that never arrived; the new method yields DownLoad. For Reserve a cast yields 12, which has no name in BtnTextState, so a screen would probably fall into whatever its default branch does; the new method yields Reserve, which is 9. For Downloading both give Pause, which is why the cast can survive a casual check.

Then there is the number that is no state. Enums in C# accept any integer, and this program does turn integers read from a message straight into enums, as it does for InfoSource with GameSource. A state could arrive the same way from a newer peer. Quietly answering DownLoad would offer a download for a game whose condition is unknown, so I throw ArgumentOutOfRangeException with the offending value in it. That needs the System namespace, so the file gains that import. A screen that must tolerate unknown states can decide on its own fallback before asking, and nothing that exists today calls this method, so nobody meets the exception unexpectedly.

QrCode stays outside the mapping. No state stands for it, so it must be chosen by something other than the game state, probably by the kind of game or the place where the button sits. I say so in its comment and in the method's summary, so nobody expects it to come back or thinks it was forgotten.

The comments have to move with this. The line telling readers to map by name becomes misleading once the method exists, so it points to the method instead, and AppStateEnum gets the same pointer with a warning against the cast. The labels from DownLoad to Update have no explanation at present while Reserve and Reserved do; since the table depends on what each label means, I give them the same short kind of comment. All numeric values remain exactly as they are, so code that casts, stores or compares them sees no difference.

A test should go through every AppStateEnum member and pin the expected label, with special attention to DownloadError, InstallError and Running, because those rest on a choice. Looping over Enum.GetValues and checking that no member throws is worth having too: it fails as soon as someone adds a state and forgets its label. Finally, a value such as 99 should throw ArgumentOutOfRangeException, and no member should ever produce QrCode.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ShareGameCenterMsg
 {
     //
@@ -7,17 +9,19 @@
         /// <summary>
         /// Same numbers as GameStation.GameState and CrossMsg.GameState. The internal
         /// GameStatusEnum matches 0-11 but has no Reserve or Reserved.
+        /// For the text of the game button call ToBtnTextState. Do not cast to BtnTextState:
+        /// its numbers differ, and DownloadError would come out as Open.
         /// </summary>
         None = 0,               //空或未找到
         Downloading = 1,        //游戏下载中
         Paused = 2,             //游戏下载暂停
         Downloaded = 3,         //游戏下载成功
         Installing = 4,         //游戏安装中
-        DownloadError = 5,      //下载失败
-        InstallError = 6,       //安装失败
+        DownloadError = 5,      //下载失败，按钮重新显示下载
+        InstallError = 6,       //安装失败，按钮重新显示安装
         Installed = 7,          //游戏安装成功
         Launching = 8,          //游戏启动中
-        Running = 9,            //游戏运行中
+        Running = 9,            //游戏运行中，按钮显示打开
         Uninstalling = 10,      //游戏卸载中
         NeedUpdate = 11,        //游戏需更新
         Reserve = 12,           //预约
@@ -43,20 +47,66 @@
     {
         /// <summary>
         /// The numbering differs from AppStateEnum: Installing is 4 in both, but Reserve is 9 here
-        /// and 12 there. Map between them by name.
+        /// and 12 there. Most names differ too, so call ToBtnTextState to get the text for a state.
         /// </summary>
-        DownLoad = 0,
-        Pause = 1,
-        Install = 2,
-        Continue = 3,
-        Installing = 4,
-        Open = 5,
-        Opening = 6,
-        Uninstalling = 7,
-        Update = 8,
+        DownLoad = 0,//下载
+        Pause = 1,//暂停
+        Install = 2,//安装
+        Continue = 3,//继续
+        Installing = 4,//安装中
+        Open = 5,//打开
+        Opening = 6,//打开中
+        Uninstalling = 7,//卸载中
+        Update = 8,//更新
         Reserve = 9,//预约
         Reserved = 10,//已预约
-        QrCode = 11,
+        QrCode = 11,//二维码，不对应任何游戏状态
+    }
+
+    /// <summary>
+    /// 游戏状态与按钮文字的对应关系
+    /// </summary>
+    public static class AppStateBtnTextExtensions
+    {
+        /// <summary>
+        /// Gives the text that the game button shows for a state. The text names what a click does
+        /// next, or the progress while there is nothing to click. QrCode is never returned, because
+        /// no state stands for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state is not a member of AppStateEnum.</exception>
+        public static BtnTextState ToBtnTextState(this AppStateEnum state)
+        {
+            switch (state)
+            {
+                case AppStateEnum.None:
+                case AppStateEnum.DownloadError:
+                    return BtnTextState.DownLoad;
+                case AppStateEnum.Downloading:
+                    return BtnTextState.Pause;
+                case AppStateEnum.Paused:
+                    return BtnTextState.Continue;
+                case AppStateEnum.Downloaded:
+                case AppStateEnum.InstallError:
+                    return BtnTextState.Install;
+                case AppStateEnum.Installing:
+                    return BtnTextState.Installing;
+                case AppStateEnum.Installed:
+                case AppStateEnum.Running:
+                    return BtnTextState.Open;
+                case AppStateEnum.Launching:
+                    return BtnTextState.Opening;
+                case AppStateEnum.Uninstalling:
+                    return BtnTextState.Uninstalling;
+                case AppStateEnum.NeedUpdate:
+                    return BtnTextState.Update;
+                case AppStateEnum.Reserve:
+                    return BtnTextState.Reserve;
+                case AppStateEnum.Reserved:
+                    return BtnTextState.Reserved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "No button text for this state.");
+            }
+        }
     }
 
     public enum GameSource
